Searching by date should accept periods the way people write them. Today a period counts only as two complete ends joined by a hyphen between blanks. "18.12 -" is silently taken as that one day, "18.12.2026-20.12.2026" is rejected, and "1.12 - 31.1" is refused because both ends land in the current year. We want periods with an open start or end, periods written without blanks around the hyphen, and ends without a year that fit their counterpart across a year boundary. Entries such as "-7" and all ordered periods understood today must keep their meaning.

TryParsePeriod is narrow at present. It splits the text at a hyphen with a blank on each side, insists on exactly two pieces, reads each piece as a single date, and gives up if either is unreadable or if the start is not before the exclusive end. Everything a user writes slightly differently falls through, and some of it does not fail cleanly but comes back with the wrong meaning.

The wrong meaning is the worst part. SplitDateParts treats the hyphen and the blank as separators and drops empty entries, so CountDateParts gives two for "18.12 -", the same as for "18.12". TryParseDayAndMonth only asks for two parts, so in a culture that writes the day first the dangling hyphen vanishes and the user gets one day instead of everything from that day on. The same count lets "- 12.2026" pass as a text of two parts.

So the open period needs two things: something that reads it, and single-date readers that stop claiming it. I put the second into CountDateParts, which returns zero when the trimmed text starts or ends with the delimiter. Reordering the checks in ParseDateFromString alone would not do, because AbstractDateSearchFilter calls the individual readers itself and asks for day and month before it asks for a period. With the count at zero, its chain goes on until TryParsePeriod is asked.

For the open period itself I take exactly one delimiter at an edge, read the rest as a single date and leave the other bound null. "1.12.2026 -" becomes a start of 1 December 2026 with no end; "- 2026" becomes no start with an exclusive end of 1 January 2027. The class summary promises two moments in every range, so it has to say that an open bound is null.

The leading hyphen collides with the days-back form. "-7" means seven days back, and by the same rule "-2026" means 2026 days back, not "until the end of 2026". I keep that: ParseOpenPeriod returns null whenever TryParseMinusDays accepts the text. A blank after the hyphen is what tells "- 2026" apart, and the comment on TryParseMinusDays should say so. A text such as "-12.2026" is no plain number, so it can be an open start even without the blank.

Periods without blanks are harder, because the hyphen is also a date separator. "12-2026" is a month and "18-12" a day, and both have to stay so. SplitPeriod therefore tries the blank-delimited form first, and only when that finds nothing and the whole text is no single date does it split at a bare hyphen. "2026-2027" and "18.12.2026-20.12.2026" then become periods.

I also considered trying every hyphen in a text and keeping whichever split makes sense. That would turn a mistyped "2026-13-01" into the year 2026 up to 13 January in a day-first culture, which is worse than refusing it. Requiring a single hyphen avoids the guess; someone who writes dates with hyphens inside still puts blanks around the joining one, as today.

The third gap is the missing year. TryParseDayAndMonth and TryParseMonth both take DateTime.Today.Year. In 2026, "1.12 - 31.1.2026" gives a start of 1 December 2026 and an exclusive end of 1 February 2026, so the comparison from.Item1 >= until.Item2 rejects it. Under the new lines the start is tried in the year of the end, is still too late, and is taken from 2025: 1 December 2025 up to, but not including, 1 February 2026.

To do this the two readers need the year as an input. I give each a private form that takes it, and the public methods pass the current year, so their signatures and their year do not change. Copying the culture-dependent order of day and month into a separate period reader would give two places to keep in step.

The current-year reading always goes first, and the year is only reconsidered when that reading gives no ordered period. One could argue that "1.1 - 31.3.2027" entered in 2026 should start in 2027, but it yields a valid period today, and saved or habitual searches may depend on it. Restricting the new rule to texts that fail as periods keeps that risk out.

When neither end has a year, something must decide which winter "1.12 - 31.1" means. If the start in the current year is today or earlier, the end moves to the next year; otherwise the start moves to the previous one. On 10 December 2026 that gives December 2026 to January 2027, and on 10 March 2027 it gives the same winter. It is always the latest such period that has already begun, which suits a search over existing documents.

29 February deserves care. IsWithoutYear checks against a leap year, so "29.2 - 31.12.2024" is recognised as lacking a year at its start even when the current year has no such day, and the start becomes 29 February 2024. I step to the neighbouring year only if the day exists in the first year tried and is out of order. Otherwise "1.1.2027 - 29.2" would stretch to 2028, fourteen months nobody asked for. ParseDateOfYear also refuses years outside the range where adding a month is safe.

IndexFieldSearchFilter hands the result of ParseDateFromString to GetFromUntilIsoDateStrings, which probably copes with one missing bound, since its parameter is a pair of nullable dates. AbstractDateSearchFilter takes the result of TryParsePeriod directly; whether it reads a bound's value without checking still has to be confirmed there, because an open bound is new to that path.

Tests should fix the culture and pin the open forms on both sides, including that "18.12 -" is refused by TryParseDayAndMonth and accepted by TryParsePeriod. They should hold "-7", "-2026", "12-2026" and "1.12.2026 - 2027" to their present results, and cover "2026-2027", a start that borrows the year before its end, and the 29 February cases. The case with no year on either side depends on today, so its expectation has to be computed from DateTime.Today in the same way.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Reads the dates and periods a user enters in a search (in the current culture) and turns them into ranges for index server queries.
     /// Every range is a tuple of the first moment and the first moment after it (until is exclusive).
+    /// A bound that the user leaves open is null.
     /// </summary>
     public static class DateTimeHelper
     {
@@ -20,6 +21,9 @@
 
         private const string PERIOD_DELIMITER = "-";
 
+        // a year that has every day a user may enter without year
+        private const int LEAP_YEAR = 2000;
+
         private static readonly char[] _datePartSeparators = { '.', '/', '-', ' ' };
 
         #endregion
@@ -60,6 +64,12 @@
         /// Reads a day and a month without year, e.g. 18.12: the range of that day in the current year.
         /// </summary>
         public static bool TryParseDayAndMonth(string dateString, out Tuple<DateTime?, DateTime?> range)
+        {
+            return TryParseDayAndMonth(dateString, DateTime.Today.Year, out range);
+        }
+
+        // the same in the given year
+        private static bool TryParseDayAndMonth(string dateString, int year, out Tuple<DateTime?, DateTime?> range)
         {
             range = null;
             if (string.IsNullOrWhiteSpace(dateString) || CountDateParts(dateString) != 2)
@@ -78,7 +88,6 @@
 
             var day = dayFirst ? first : second;
             var month = dayFirst ? second : first;
-            var year = DateTime.Today.Year;
             if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
             {
                 return false;
@@ -94,6 +103,12 @@
         /// </summary>
         public static bool TryParseMonth(string dateString, out Tuple<DateTime?, DateTime?> range)
         {
+            return TryParseMonth(dateString, DateTime.Today.Year, out range);
+        }
+
+        // the same in the given year
+        private static bool TryParseMonth(string dateString, int year, out Tuple<DateTime?, DateTime?> range)
+        {
             range = null;
             var month = GetMonthOfName(dateString);
             if (month < 1)
@@ -101,7 +116,7 @@
                 return false;
             }
 
-            var start = new DateTime(DateTime.Today.Year, month, 1);
+            var start = new DateTime(year, month, 1);
             range = Range(start, start.AddMonths(1));
             return true;
         }
@@ -158,6 +173,8 @@
 
         /// <summary>
         /// Reads a period of two dates (any of the forms above) joined by " - ", e.g. 1.12.2026 - 2027: from the start of the first to the end of the second.
+        /// The blanks may be missing if the text has no other hyphen, e.g. 2026-2027. One of the dates may be missing, e.g. 1.12.2026 - or - 2026: that bound is open.
+        /// If the current year gives no ordered period, a date without year takes the year that fits the other date, e.g. 1.12 - 31.1.
         /// </summary>
         public static bool TryParsePeriod(string dateString, out Tuple<DateTime?, DateTime?> range)
         {
@@ -167,25 +184,19 @@
                 return false;
             }
 
-            var parts = dateString.Split(new[] { " " + PERIOD_DELIMITER + " " }, StringSplitOptions.None);
-            if (parts.Length != 2)
-            {
-                return false;
-            }
-
-            var from = ParseSingleDate(parts[0]);
-            var until = ParseSingleDate(parts[1]);
-            if (from == null || until == null || from.Item1 >= until.Item2)
-            {
-                return false;
-            }
-
-            range = Range(from.Item1, until.Item2);
-            return true;
+            var text = dateString.Trim();
+            range = ParseOpenPeriod(text);
+            if (range == null)
+            {
+                var parts = SplitPeriod(text);
+                range = parts != null ? ParseClosedPeriod(parts[0], parts[1]) : null;
+            }
+            return range != null;
         }
 
         /// <summary>
         /// Reads a number of days back from today, e.g. -7: from seven days ago until the end of today.
+        /// The number follows the minus at once; with a blank between them (- 2026) the text is a period with an open start.
         /// </summary>
         public static bool TryParseMinusDays(string dateString, out Tuple<DateTime?, DateTime?> range)
         {
@@ -202,7 +213,7 @@
         }
 
         /// <summary>
-        /// Reads any date or period a user may enter; null if the text is none.
+        /// Reads any date or period a user may enter (one bound of a period may be open); null if the text is none.
         /// </summary>
         public static Tuple<DateTime?, DateTime?> ParseDateFromString(string dateString)
         {
@@ -278,6 +289,107 @@
             return null;
         }
 
+        // a date without year (18.12 or December) in the given year; null if the text is none or that year lacks the day
+        private static Tuple<DateTime?, DateTime?> ParseDateOfYear(string dateString, int year)
+        {
+            Tuple<DateTime?, DateTime?> range;
+            if (year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return TryParseMonth(dateString, year, out range) || TryParseDayAndMonth(dateString, year, out range) ? range : null;
+        }
+
+        private static bool IsWithoutYear(string dateString)
+        {
+            return ParseDateOfYear(dateString, LEAP_YEAR) != null;
+        }
+
+        private static bool IsPeriod(Tuple<DateTime?, DateTime?> from, Tuple<DateTime?, DateTime?> until)
+        {
+            return from != null && until != null && from.Item1 < until.Item2;
+        }
+
+        // a date with a delimiter before or after it; a number of days back (-7) is none
+        private static Tuple<DateTime?, DateTime?> ParseOpenPeriod(string text)
+        {
+            var openStart = text.StartsWith(PERIOD_DELIMITER, StringComparison.Ordinal);
+            var openEnd = text.EndsWith(PERIOD_DELIMITER, StringComparison.Ordinal);
+            Tuple<DateTime?, DateTime?> minusDays;
+            if (openStart == openEnd || TryParseMinusDays(text, out minusDays))
+            {
+                return null;
+            }
+
+            var date = ParseSingleDate(openStart ? text.Substring(1) : text.Substring(0, text.Length - 1));
+            if (date == null)
+            {
+                return null;
+            }
+
+            return openStart ? Range(null, date.Item2) : Range(date.Item1, null);
+        }
+
+        // the two dates of a period: around a delimiter between blanks, else around the only delimiter of a text that is no date itself
+        private static string[] SplitPeriod(string text)
+        {
+            var parts = text.Split(new[] { " " + PERIOD_DELIMITER + " " }, StringSplitOptions.None);
+            if (parts.Length == 1 && ParseSingleDate(text) == null)
+            {
+                parts = text.Split(new[] { PERIOD_DELIMITER }, StringSplitOptions.None);
+            }
+            return parts.Length == 2 ? parts : null;
+        }
+
+        private static Tuple<DateTime?, DateTime?> ParseClosedPeriod(string fromString, string untilString)
+        {
+            var from = ParseSingleDate(fromString);
+            var until = ParseSingleDate(untilString);
+            if (!IsPeriod(from, until))
+            {
+                var fromWithoutYear = IsWithoutYear(fromString);
+                var untilWithoutYear = IsWithoutYear(untilString);
+                if (fromWithoutYear && untilWithoutYear)
+                {
+                    // over the turn of a year: the latest such period that has begun
+                    if (from != null && until != null)
+                    {
+                        var year = from.Item1.Value.Year;
+                        var hasBegun = from.Item1 <= DateTime.Today;
+                        from = hasBegun ? from : ParseDateOfYear(fromString, year - 1);
+                        until = hasBegun ? ParseDateOfYear(untilString, year + 1) : until;
+                    }
+                }
+                else if (fromWithoutYear && until != null)
+                {
+                    from = ParseStartBefore(fromString, until);
+                }
+                else if (untilWithoutYear && from != null)
+                {
+                    until = ParseEndAfter(untilString, from);
+                }
+            }
+
+            return IsPeriod(from, until) ? Range(from.Item1, until.Item2) : null;
+        }
+
+        // a start without year: in the year of the end, or in the year before if it would come too late
+        private static Tuple<DateTime?, DateTime?> ParseStartBefore(string fromString, Tuple<DateTime?, DateTime?> until)
+        {
+            var year = until.Item2.Value.AddDays(-1).Year;
+            var from = ParseDateOfYear(fromString, year);
+            return from != null && !IsPeriod(from, until) ? ParseDateOfYear(fromString, year - 1) : from;
+        }
+
+        // an end without year: in the year of the start, or in the year after if it would come too early
+        private static Tuple<DateTime?, DateTime?> ParseEndAfter(string untilString, Tuple<DateTime?, DateTime?> from)
+        {
+            var year = from.Item1.Value.Year;
+            var until = ParseDateOfYear(untilString, year);
+            return until != null && !IsPeriod(from, until) ? ParseDateOfYear(untilString, year + 1) : until;
+        }
+
         // the last day an exclusive end covers: the day before a midnight, else the day itself
         private static DateTime LastDayOf(DateTime? from, DateTime until)
         {
@@ -297,9 +409,12 @@
             return dateString.Trim().Split(_datePartSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // a delimiter at either end makes the text an open period, not a date: it has no date parts
         private static int CountDateParts(string dateString)
         {
-            return SplitDateParts(dateString).Length;
+            var text = dateString.Trim();
+            var isOpenPeriod = text.StartsWith(PERIOD_DELIMITER, StringComparison.Ordinal) || text.EndsWith(PERIOD_DELIMITER, StringComparison.Ordinal);
+            return isOpenPeriod ? 0 : SplitDateParts(text).Length;
         }
 
         private static int GetMonthOfName(string name)
